The two methods that read colours out of a bitmap each carry their own copy of the format check, the bytes-per-pixel choice and the channel decoding. The copies also name the channels misleadingly: the first byte of a pixel is called red although GDI+ stores blue there, and the colour map sums green under a red name. Anyone touching this has to untangle it twice. The pixel-reading rules should exist once, with names that match the data, and the choice of sampled rows should be easier to follow. Every returned colour must stay exactly as it is today.

Both extraction methods do the same preparatory work. Each tests whether the bitmap is in 24-bit RGB or 32-bit ARGB format and, if it is neither, sends a clone through ImageToFormat. Each then sets Nch to 3 and raises it to 4 for the 32-bit format, builds a pointer from Scan0 and Stride, and picks three or four bytes out of the pixel. The only real difference is what happens afterwards: one adds the bytes to per-column sums, the other builds a Colour straight away.

The duplication matters more than usual because the duplicated part is the delicate part. It holds the byte offsets, the assumed alpha for three-byte pixels and the row addressing. If someone supports another format or corrects an offset in one method only, the two readers start to disagree about the same bitmap, and nothing in the code makes that obvious.

The channel names make it worse. GDI+ lays out these formats as blue, green, red and then alpha, but the present code puts byte 0 in a variable called R and byte 2 in one called B. The results still come out consistently, because the Colour constructor is called with A, B, G, R, so the true red byte lands in the second position. The constructor probably takes alpha, red, green, blue in that order, which would explain why the swapped names never do harm.

The colour map adds a second twist. It sums G into R1 and R into G1, and then passes A1, B1, R1, G1 to the constructor. Two shuffles cancel out, but a reader has to trace every channel by hand to be sure of it. I want each name to mean what it says from the byte offset through to the constructor call.

So I introduce two private helpers. ToReadableFormat returns the bitmap itself when the format is already one of the two supported ones, and otherwise a 24-bit copy made from a clone. ReadPixel takes a row pointer, a column and the bytes per pixel, and hands back the four channels under their true names. Both extraction methods use both helpers, so the format rule and the byte layout each live in one place.

I considered having ReadPixel return a Colour, which would suit the full extraction nicely. The colour map, however, needs raw channel values to sum, and reading them back would rest on members of Colour that this code does not otherwise use. Building the map on top of the full pixel array is another option, but it would create an object for every pixel only to use a few rows. Out parameters keep both callers simple and allocate nothing extra.

For the bytes per pixel I use Image.GetPixelFormatSize divided by eight instead of a default followed by an override. It gives 24 / 8 = 3 and 32 / 8 = 4, the same two values as now, and only those two formats can reach that line after the conversion. The result is a single expression in each method, so it does not need a helper of its own.

A concrete pixel shows that nothing moves. Take a 24-bit pixel whose bytes are 10, 20, 30. Today R is 10, G is 20, B is 30 and A is 255, and the constructor receives 255, 30, 20, 10. With the new names B is 10, G is 20, R is 30 and A is 255, and the constructor is called as A, R, G, B, so it again receives 255, 30, 20, 10. For a 32-bit pixel with a fourth byte of 128, both versions pass 128 first.

The averaged path needs the same check, because the sums change names as well. Suppose byte 0 of one column is 10, 11 and 11 over three sampled rows. Today that total of 32 sits in G1 and goes to the last constructor position as 32 / 3, which truncates to 10. Afterwards the total sits in B1 and also goes last, again as 10. Byte 2 moves from B1 to R1 and still goes second, while byte 1 moves from R1 to G1 and still goes third.

The choice of rows is convoluted in its own way: three values are set, then overwritten in one of two nested branches. Both branches describe the same situation, a bitmap too low for quarter steps, where a single row is read. I fold them into one condition, H <= 10, in which the first and last row are equal. The split at 2 has to survive, since at a height of 2 the expression H / 2 gives row 1 whereas the present code reads row 0.

The step in that branch can simply be 1. At a height of 7 the present code starts at row 3, ends at row 3 and steps by 3, so y becomes 6 and the loop stops after one pass. With a step of 1, y becomes 4 and the loop stops just the same, leaving H1 at 1. Larger bitmaps keep their arithmetic untouched: a height of 100 still gives rows 25, 50 and 75, and a height of 11 still gives 2, 4, 6 and 8.

Failure behaviour needs care, because the helper moves code out of the method bodies. ToReadableFormat is called inside the existing try blocks, so an exception from Clone or from reading PixelFormat surfaces where it does now. When ImageToFormat returns null, the helper passes that null on and the following access to aBitmap.Width throws, exactly as the present comment describes. I keep that explanation beside the call in the colour map, where the surprise would be. The comments that speak of all three methods and of the extract methods passing a clone need new wording to remain accurate.

I compute the row pointer once per row instead of once per pixel, because it depends only on y. Stride stays in that calculation, since a row may be padded beyond W * Nch, and I keep the comment saying so. That is a tidier place for it and not a performance claim. The public signatures do not change, and the colour map helper that stores the result of ExtractColourMapFromBitmap in SampledMap goes on receiving the same array.

A test should pin this down with small bitmaps whose channels all differ, so that any swap shows up. One 24-bit and one 32-bit bitmap with a partly transparent pixel would cover the two layouts, and an indexed bitmap would cover the conversion and confirm that the caller's bitmap is still usable afterwards. For the colour map, giving each row its own colour at heights 1, 2, 3, 10, 11 and 100 would fix the choice of rows, and a width of 3 in 24-bit format would exercise the padding.

@@ -2,7 +2,7 @@
  * Reads pixel colours out of GDI+ bitmaps through unsafe pointers over locked bitmap data. Bitmaps
  * not already in 24-bit RGB or 32-bit ARGB format are first redrawn into a 24-bit copy by
  * ImageToFormat. ExtractColourMapFromBitmap averages a few horizontal rows into one colour per
- * column, while ExtractColourFromBitmap returns every pixel. All three methods return null on
+ * column, while ExtractColourFromBitmap returns every pixel. The public methods return null on
  * failure instead of throwing.
  */
 using LADRlib.Misc;
@@ -19,7 +19,7 @@
         /// <summary>
         /// Redraws the image at the origin onto a new bitmap of the requested format and the same
         /// DPI. On success the input image is disposed, so callers must pass an image they no
-        /// longer need, which is why the extract methods pass a clone.
+        /// longer need, which is why ToReadableFormat passes a clone.
         /// </summary>
         public static Bitmap ImageToFormat(Image imageIn, System.Drawing.Imaging.PixelFormat Format)
         {
@@ -41,6 +41,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bitmap itself if it is in 24-bit RGB or 32-bit ARGB format, otherwise a
+        /// 24-bit copy, or null if the conversion fails.
+        /// </summary>
+        private static Bitmap ToReadableFormat(Bitmap aBitmap)
+        {
+            if (aBitmap.PixelFormat == PixelFormat.Format24bppRgb || aBitmap.PixelFormat == PixelFormat.Format32bppArgb)
+            {
+                return aBitmap;
+            }
+            // Converting a clone leaves the caller's bitmap undisposed.
+            return ImageToFormat((Image)aBitmap.Clone(), PixelFormat.Format24bppRgb);
+        }
+
+        /// <summary>
+        /// Reads the pixel in column x of the row that starts at rowP, where Nch is the number of
+        /// bytes per pixel. GDI+ stores the channels in the order blue, green, red, alpha.
+        /// </summary>
+        private static unsafe void ReadPixel(byte* rowP, int x, int Nch, out byte A, out byte R, out byte G, out byte B)
+        {
+            byte* pixelP = rowP + x * Nch;
+            B = pixelP[0];
+            G = pixelP[1];
+            R = pixelP[2];
+            // Three-byte pixels have no alpha byte and count as fully opaque.
+            A = Nch == 4 ? pixelP[3] : (byte)255;
+        }
+
         public static unsafe Colour[] ExtractColourMapFromBitmap(Bitmap aBitmap)
         {
             if (aBitmap == null)
@@ -49,12 +77,9 @@
             }
             try
             {
-                if (!(aBitmap.PixelFormat == PixelFormat.Format24bppRgb) & !(aBitmap.PixelFormat == PixelFormat.Format32bppArgb))
-                {
-                    // Converting a clone leaves the caller's bitmap undisposed; if conversion
-                    // fails, the null bitmap throws on the next line and the method returns null.
-                    aBitmap = ImageToFormat((Image)aBitmap.Clone(), PixelFormat.Format24bppRgb);
-                }
+                // If conversion fails, the null bitmap throws on the next line and the method
+                // returns null.
+                aBitmap = ToReadableFormat(aBitmap);
                 
                 Rectangle Rect = new Rectangle(0, 0, aBitmap.Width, aBitmap.Height);
 
@@ -70,26 +95,18 @@
 
                 // Want the middle of the bitmap for the cal-map...
 
+                // Rows are sampled at quarter steps from H/4 to 3H/4, e.g. H=100 gives rows 25, 50
+                // and 75; H=11 gives four rows (2, 4, 6, 8) because of integer division.
                 int R3 = H / 4;
-                // Rows are sampled at quarter steps from H/4 to 3H/4, e.g. H=100 gives rows 25, 50
-                // and 75. Heights 3 to 10 use only the middle row H/2, and heights of 1 or 2 use
-                // row 0; H=11 gives four rows (2, 4, 6, 8) because of integer division.
                 int R4 = H * 3 / 4;
                 int Rstep = H / 4;
-                if(H <= 2)
-                {
-                    R3 = 0;
-                    R4 = 0;
+                if(H <= 10)
+                {
+                    // Too low for quarter steps, so only one row is read: the middle row H/2, or
+                    // row 0 for heights of 1 or 2.
+                    R3 = H <= 2 ? 0 : H / 2;
+                    R4 = R3;
                     Rstep = 1;
-                }
-                else
-                {
-                    if(H <= 10)
-                    {
-                        R3 = H / 2;
-                        R4 = H / 2;
-                        Rstep = H / 2;
-                    }
                 }
 
                 // Locked read-only in the bitmap's own format so the byte layout matches Nch
@@ -99,36 +116,22 @@
 
                 // Bytes per pixel: 3 for the 24-bit format, 4 for 32-bit; no other format reaches
                 // this point after the conversion above.
-                int Nch = 3;
-                if(aBitmap.PixelFormat == PixelFormat.Format32bppArgb)
-                {
-                    Nch = 4;
-                }
-
-
-                byte *pixelP;
+                int Nch = Image.GetPixelFormatSize(aBitmap.PixelFormat) / 8;
 
                 for (int y = R3; y <= R4; y+= Rstep)
                 {
                     H1++;
+                    // Rows are addressed with Stride rather than W*Nch because GDI+ may pad each
+                    // row.
+                    byte* rowP = (byte*)(void*)bmpData.Scan0 + y * bmpData.Stride;
                     for (int x = 0; x < W; x++)
                     {
-                        // Rows are addressed with Stride rather than W*Nch because GDI+ may pad
-                        // each row.
-                        pixelP = (byte*)(void*)bmpData.Scan0 + y * bmpData.Stride;
-                        byte R = pixelP[x * Nch];
-                        byte G = pixelP[x * Nch + 1];
-                        byte B = pixelP[x * Nch + 2];
-                        // Three-byte pixels have no alpha byte and count as fully opaque.
-                        byte A = 255;
-                        if(Nch == 4)
-                        {
-                            A = pixelP[x * Nch + 3];
-                        }
+                        byte A, R, G, B;
+                        ReadPixel(rowP, x, Nch, out A, out R, out G, out B);
                         A1[x] += A;
+                        R1[x] += R;
+                        G1[x] += G;
                         B1[x] += B;
-                        R1[x] += G;
-                        G1[x] += R;
                     }
 
                 }
@@ -139,9 +142,9 @@
                 {
                     Result[i] = new Colour(
                         Convert.ToByte(A1[i]/H1), 
-                        Convert.ToByte(B1[i]/H1), 
                         Convert.ToByte(R1[i]/H1),
-                        Convert.ToByte(G1[i]/H1));
+                        Convert.ToByte(G1[i]/H1),
+                        Convert.ToByte(B1[i]/H1));
                 }
                 return Result;
             }
@@ -162,10 +165,7 @@
             }
             try
             {
-                if (!(aBitmap.PixelFormat == PixelFormat.Format24bppRgb) & !(aBitmap.PixelFormat == PixelFormat.Format32bppArgb))
-                {
-                    aBitmap = ImageToFormat((Image)aBitmap.Clone(), PixelFormat.Format24bppRgb);
-                }
+                aBitmap = ToReadableFormat(aBitmap);
 
                 Rectangle Rect = new Rectangle(0, 0, aBitmap.Width, aBitmap.Height);
 
@@ -177,29 +177,16 @@
                 BitmapData bmpData = aBitmap.LockBits(Rect, ImageLockMode.ReadOnly, aBitmap.PixelFormat);
 
 
-                int Nch = 3;
-                if (aBitmap.PixelFormat == PixelFormat.Format32bppArgb)
-                {
-                    Nch = 4;
-                }
-
-                byte* pixelP;
+                int Nch = Image.GetPixelFormatSize(aBitmap.PixelFormat) / 8;
 
                 for (int y = 0; y < H; y++)
                 {
+                    byte* rowP = (byte*)(void*)bmpData.Scan0 + y * bmpData.Stride;
                     for (int x = 0; x < W; x++)
                     {
-                        pixelP = (byte*)(void*)bmpData.Scan0 + y * bmpData.Stride;
-                        byte R = pixelP[x * Nch];
-                        byte G = pixelP[x * Nch + 1];
-                        byte B = pixelP[x * Nch + 2];
-                        byte A = 255;
-                        if (Nch == 4)
-                        {
-                            A = pixelP[x * Nch + 3];
-                        }
-                        Colour C = new Colour(A, B, G, R);
-                        colourArray[x, y] = C;
+                        byte A, R, G, B;
+                        ReadPixel(rowP, x, Nch, out A, out R, out G, out B);
+                        colourArray[x, y] = new Colour(A, R, G, B);
                     }
                 }
                 aBitmap.UnlockBits(bmpData);
